Clicking slimes has no sense of rhythm. Every hit is treated the same whether it is the first of a fast run or an isolated click after a long pause. The only thing tracked is the lifetime click total. We want a combo streak. Consecutive slime hits that land within a short, inspector-tunable time of each other should build it. A miss, clicking a baby, letting the window run out or leaving the gameplay scene should end it. UI and other systems should be told whenever the streak changes, and should be able to read the current and best streak.

Today the manager moves the software cursor in Update and fires OnClick for the left button, Z or X. The program wires OnClickSlime and PlayClickedEffect to that event. OnClickSlime raycasts under the mouse in build index 1 while no Pause Canvas is found. A hit on a "Slime" adds the slime's clickHealth to HP. A hit on a "Baby" subtracts it. Clicking nothing costs a fixed 10 HP. In every successful case GlobalVariable.slimeClickedCount goes up by one and SlimeClickedCountAchievement is raised. That count is the only memory the manager has of past clicks, and it never goes down. Nothing tells a run of quick, accurate clicks apart from the same number of clicks spread over minutes. Nothing notices that a player has just missed or hit a baby.

This manager is the natural owner of a streak. It already separates the three outcomes that matter: a good hit, a baby hit and a miss. It does so in one place and in the same frame as the input. Putting the streak in UIManager or HPManager would mean pushing each outcome out to them through new calls. The decision already lives here.

The state is small. comboCount is the running streak, bestCombo is the highest value it has reached, and lastComboHitTime is the Time.time of the last good hit. A serialized comboWindow, defaulting to 1.5 seconds, is the longest gap between hits that keeps the streak alive. It gets a Chinese header like the other inspector fields. ComboCount and BestCombo are read-only properties, so nothing outside can corrupt the count.

For notification I follow the OnClick pattern and add a public UnityEvent<int> named OnComboChanged, placed under its own header. Designers can then hook a combo label or a sound in the inspector without code. The payload is the new count, so a listener never needs to call back. I invoke it with ?. as OnClick is invoked. A CursorManager set up from code, the way OnClick is assigned by hand in the program's setup, may leave the field null, and a null field must not break clicking.

The streak changes in three small private methods. RegisterComboHit increments comboCount, stamps lastComboHitTime, raises bestCombo when it is passed and fires the event. ResetCombo returns early when the count is already zero; otherwise it sets the count to zero and fires the event with 0. The early return matters because misses are common. Without it, every stray click while no streak runs would spam listeners with 0.

The third method, UpdateComboTimeout, runs from Update before the input check. When a streak is running, it resets the streak if the active scene is no longer build index 1 or if Time.time minus lastComboHitTime is strictly greater than comboWindow. Ordering matters here. In the frame where the window has just expired, the timeout resets first. A click in that same frame then starts a new streak of 1 instead of extending the old one. The manager lives under DontDestroyOnLoad, so without the scene check a streak would survive a trip to the menu and be waiting on return.

I measure the window with Time.time rather than real time. The pause screen probably stops time by setting the time scale to zero. If so, a streak is frozen while paused and carries on afterwards, which feels fair because OnClickSlime already ignores clicks while the Pause Canvas is up. If the pause turns out not to touch the time scale, a long pause simply ends the streak. That is acceptable.

Where the outcomes land: the "Slime" branch calls RegisterComboHit right after InscreaseHP. The "Baby" branch calls ResetCombo right after DescraseHP, because clicking a baby is the game's own penalty click and should not count as skill. The empty-space branch calls ResetCombo next to the fixed 10 HP loss. An untagged collider only logs a warning today. I leave it alone, since that is a setup mistake and not a player outcome. The click total and SlimeClickedCountAchievement still fire exactly as before for both tags. HP amounts are unchanged, because the streak is purely informational for now. Scaling HP by combo would change game balance, and the task does not ask for that.

Two comments become false or incomplete and need mending. The "Both tags use the slime's clickHealth" comment should mention that a Slime extends the combo and a Baby ends it. The miss comment should say the click also breaks the combo. The header comment at the top should describe the streak, the window and the OnComboChanged event.

Example with comboWindow at 1.5: slime hits at t = 0.0, 1.0 and 2.0 give counts 1, 2 and 3, and bestCombo becomes 3. Under the present code the same clicks only raise slimeClickedCount by three. Now suppose a hit at t = 0.0 and the next at t = 2.0. Around t = 1.51 the timeout sees a gap above 1.5, resets the count to 0 and fires OnComboChanged(0). The hit at 2.0 then fires OnComboChanged(1). A hit at exactly 1.5 seconds is not strictly greater than the window, so it still extends the streak. A baby click at count 4 fires OnComboChanged(0) and leaves bestCombo at 4. A miss while the count is already 0 fires nothing.

The edge cases follow from that. Pressing Z and X in the same frame yields a single OnClick, so it counts once. Clicks outside build index 1 never reach the raycast, so they neither build nor break the streak beyond the scene-based timeout. bestCombo is kept in memory only. It is not written to any saved data, so no stored format changes.

A test should pin down the following. Hits spaced within the window count up. A gap strictly longer than the window resets the count before the next hit counts as 1. A baby hit and a miss both reset the count and fire 0 exactly once. A reset while already at zero fires nothing. bestCombo survives resets. Leaving build index 1 clears a running streak. It should also confirm that slimeClickedCount, SlimeClickedCountAchievement and the HP changes are unaffected.

@@ -3,6 +3,9 @@
  * fires OnClick for the left button, Z or X. OnClickSlime raycasts under the mouse in build index
  * 1 while no Pause Canvas is active. On a hit it adjusts HP, bumps the shared click count and
  * raises SlimeClickedCountAchievement.
+ * Slime hits that follow each other within comboWindow seconds build a combo streak; a miss, a
+ * Baby hit, an expired window or leaving build index 1 ends it. Every change of the streak is
+ * reported through OnComboChanged with the new count.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +23,20 @@
     [Header("當按下滑鼠左鍵時發生的事件")]
     [Space(5)]
     public UnityEvent OnClick;
+    [Header("連擊的判定時間(秒)")]
+    [SerializeField] float comboWindow = 1.5f;
+    [Header("連擊數改變時發生的事件")]
+    [Space(5)]
+    public UnityEvent<int> OnComboChanged;
+
+    int comboCount;
+    int bestCombo;
+    float lastComboHitTime;
+
+    // Current streak of slime hits; 0 while no combo is running.
+    public int ComboCount => comboCount;
+    // Longest streak reached since the game started.
+    public int BestCombo => bestCombo;
 
     public event System.Action SlimeClickedCountAchievement;
 
@@ -48,6 +65,8 @@
     void Update()
     {
         cursor.transform.position = (Vector2)Input.mousePosition + cursorOffset;
+        // Checked before the click so a hit in the frame the window expires starts a new combo.
+        UpdateComboTimeout();
         if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.X))
         {
             OnClick?.Invoke();
@@ -74,15 +93,17 @@
 
                     HPManager hPManager = FindAnyObjectByType<HPManager>();
 
-                    // Both tags use the slime's clickHealth: a Slime adds it to HP, a Baby
-                    // subtracts it.
+                    // Both tags use the slime's clickHealth: a Slime adds it to HP and extends the
+                    // combo, a Baby subtracts it and ends the combo.
                     if(hit.collider.CompareTag("Slime"))
                     {
                         hPManager.InscreaseHP(hit.collider.gameObject.GetComponent<Slime>().data.clickHealth);
+                        RegisterComboHit();
                     }
                     if(hit.collider.CompareTag("Baby"))
                     {
                         hPManager.DescraseHP(hit.collider.gameObject.GetComponent<Slime>().data.clickHealth);
+                        ResetCombo();
                     }
 
                     // Incremented before the event so the achievement check sees the new total;
@@ -98,15 +119,52 @@
             }
             else
             {
-                // Clicking empty space costs a fixed 10 HP.
+                // Clicking empty space costs a fixed 10 HP and breaks the combo.
                 FindAnyObjectByType<HPManager>().DescraseHP(10f);
                 AudioManager.Instance.ClickedMiss();
+                ResetCombo();
             }
 
             
 
         }
         
+    }
+
+    void UpdateComboTimeout()
+    {
+        if(comboCount == 0)
+        {
+            return;
+        }
+
+        // A combo only lives in the gameplay scene and only while hits keep coming within the window.
+        if(SceneManager.GetActiveScene().buildIndex != 1 || Time.time - lastComboHitTime > comboWindow)
+        {
+            ResetCombo();
+        }
+    }
+
+    void RegisterComboHit()
+    {
+        comboCount += 1;
+        lastComboHitTime = Time.time;
+        if(comboCount > bestCombo)
+        {
+            bestCombo = comboCount;
+        }
+        OnComboChanged?.Invoke(comboCount);
+    }
+
+    void ResetCombo()
+    {
+        // Nothing to report when no combo is running, so repeated misses stay silent.
+        if(comboCount == 0)
+        {
+            return;
+        }
+        comboCount = 0;
+        OnComboChanged?.Invoke(comboCount);
     }
 
     public void PlayClickedEffect(GameObject obj)
